A row in the apartment level reward list picks its background and its obtained marks only at the moment it is filled with a level. If the user's apartment rank rises while the list is open, the row keeps its old look until it is filled again, rewards and select callback included. Let the owning screen bring a filled row's rank look up to date on its own, leaving label and reward items alone.

SetData is the only place where the row's look is settled. It writes the level label, clears the marks, picks the background and then goes straight on to fetch the reward list for data.groupId and lay out the items. The level arrives as a parameter and is not kept, so once SetData returns the row cannot work out its look again by itself. A screen that wants a fresh look after a rank-up has to supply the same level and the same callback once more, and the reward items are set up again although nothing about them has changed.

What depends on the user's rank is only the stretch between the label and the reward fetch. I turn that stretch into a public method, RefreshRankState, and have the row remember its level in currentLevel. SetData stores the level, writes the label, calls the method and continues with the rewards, so the order of work is what it is today. The method takes the remembered level into a local called data, which lets the existing selection of sprites and marks stand as it is. The other route would be a flag on SetData to skip the items, but the caller would still need to hold on to the level and pass a callback that goes unused. Having the row watch the rank by itself would need some change signal, and I know of none here; an explicit call is enough.

Take a row filled with a level of rank 6. Today the label reads "Lv.6" and the look is chosen once; if the user's rank then goes from 5 to 6, nothing in the row reacts until SetData runs again. With the new lines, calling RefreshRankState at that point clears the marks and chooses again for rank 6 against the current rank, so the row should go from the next-level look to the obtained one. The label still reads "Lv.6", and the reward fetch and item setup do not run.

Two edge cases matter. On a row that has never been given a level, currentLevel is null and the method does nothing. SetData with a null level leaves the row unchanged today, and this can really happen because ApartmentLevelRewardModalController passes the result of an as cast. The store therefore sits inside the null check: after SetData(null, callback) the row still remembers the level it is showing, and a later refresh works on that one. When a row is reused for another level, currentLevel is replaced before the look is chosen, so the two cannot drift apart.

That controller's SetData call keeps its signature and its result, so it compiles and behaves as before; calling the refresh after a rank-up is a separate step for whichever screen wants it. A test should fill a row, raise the rank, refresh, and check the background and both marks while the label and item views stay the same. It should also refresh an unfilled row, and refresh after a null SetData. Whether the cached user rank is already updated when a screen would call this still has to be checked.

@@ -23,10 +23,15 @@
     List<MstApartmentLevelRewardData> rewardList = new List<MstApartmentLevelRewardData>();
     List<ApartmentLevelRewardItemView> viewList = new List<ApartmentLevelRewardItemView>();
 
-    public void SetData( MstApartmentLevelData data, System.Action<ItemDataView> callback) {
-        // A null level leaves the row unchanged.
-        if (data != null) {
-            this.levelText.SetLabel(string.Format("Lv.{0}", data.rank));
+    // Level this row shows, kept so that its rank look can be chosen again later.
+    MstApartmentLevelData currentLevel = null;
+
+    // Chooses the background and marks again from the user's current apartment rank. Call it when
+    // the rank changes while the row is on screen; the label and the reward items are not touched.
+    public void RefreshRankState() {
+        // A row that has not been given a level yet has nothing to update.
+        if (this.currentLevel != null) {
+            var data = this.currentLevel;
             // Marks are cleared first because a reused row may still show them from a previous
             // level.
             this.gmoGetMark.SafeActive( false );
@@ -45,6 +50,16 @@
             } else {
                 this.imgBackground.sprite = this.backImageGray;
             }
+
+        }
+    }
+
+    public void SetData( MstApartmentLevelData data, System.Action<ItemDataView> callback) {
+        // A null level leaves the row unchanged, including the level it remembers.
+        if (data != null) {
+            this.currentLevel = data;
+            this.levelText.SetLabel(string.Format("Lv.{0}", data.rank));
+            RefreshRankState();
 
             this.rewardList = Cache.mst.GetApartmentLevelRewardList( data.groupId );
 
